The version check dates can only be kept under the local application data folder of the current user. A host that wants them elsewhere, such as a portable installation, a service account without a usable profile or a test that must not touch the real profile, has no way to say so. Let whoever creates the store choose the folder. A null, empty or malformed folder should be refused straight away, because storing and retrieving hide every failure. Merely looking up a date should not create the chosen folder. Stores created without a folder must behave as they do today.

Both `StoreVersionCheckDate` and `RetrieveVersionCheckDate` get their file path from the static `getStoragePath(productId, versionId)`, and that method starts from `Environment.SpecialFolder.LocalApplicationData`. The class has no state and no declared constructor, so nothing a caller passes can influence the location. For an ordinary desktop user that is a sensible place. For a portable installation, or a service account whose profile is missing or not writable, it is the wrong place, and the caller cannot do anything about it.

The awkward part is that nobody finds out. Both public methods wrap their work in a catch that discards the exception, so a store that cannot write simply leaves no date, and a later lookup returns null as though no date had ever been kept. A test of the round trip has a similar difficulty: it has to write into the real profile of whoever runs it, and it may pick up a file left by an earlier run.

I want the folder to be a property of the store instance, supplied through a second constructor. The obvious alternative is an extra folder argument on the two public methods, but then a caller could store into one folder and look in another, and the mistake would read back as null. Setting it once at construction makes the two operations agree. A static setting would also work for a single host, but it would leak between tests and between parts of a process that want different places.

The existing use in the version check manager creates the store with no arguments and stores a date ten days ahead of the current UTC time. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It leaves `storageFolder` null, and null means the default: `resolveStoragePath` then hands over to `getStoragePath` with the same two ids. That static method is public, so I keep its signature and its result, and only add a comment saying that it always describes the default location, whatever folder an instance was given.

Take product "A" and version "1.2". Today the file is named "A1.2", because the ids are joined directly, and it lands under local application data in every case. With the parameterless constructor it still does. With a store created for `D:\dates`, the path on Windows becomes `D:\dates\A1.2`. I reuse `generateFileName` so that the naming rule stays in one place, and I join with `Path.DirectorySeparatorChar` so that the file really sits inside the chosen folder on any platform.

A bad folder has to be caught in the constructor, since anything thrown later disappears in the catch blocks. Null and the empty string give an `ArgumentException` that names the parameter, and `Path.GetFullPath` throws for paths the platform considers malformed. It also settles relative paths: "dates" given while the current directory is `C:\work` becomes `C:\work\dates` and stays there, even if the process changes directory between storing and retrieving. What the constructor cannot promise is that the folder is writable. That failure still surfaces only as a null on lookup, in line with how the class treats write errors already.

The chosen folder has to be created at some point, and I do that only when storing. `Directory.CreateDirectory` does nothing for a folder that exists, so it needs no check beforehand. A lookup does not need the folder at all, because `ReadDate` tests `File.Exists` first and returns null when the file is absent, which also covers an absent folder. So asking for a date leaves no trace in a place the host picked. The call is guarded by `storageFolder != null`, which keeps the default route free of any extra step.

Dates already kept in the default place are not carried over when a host starts to pass a folder. The first lookup there returns null until something has been stored. I think that is the right reading of choosing a separate location, and quietly falling back to the profile would defeat the purpose for tests, so I state it in the comment on the constructor. The comment at the top of the source also claims a single location, and it needs to mention the alternative.

Tests should pin down the round trip in a temporary folder that does not exist beforehand: a lookup returns null and leaves the folder absent, a store creates it with a file "A1.2" inside, and the next lookup returns the same ticks. Two stores on different folders should not see each other's dates. Null and "" should throw from the constructor, and a relative folder should survive a change of current directory. Finally, `getStoragePath("A", "1.2")` should still point under local application data after a store with its own folder has been created.

@@ -1,7 +1,8 @@
 /*
  * Persists one date per product and version pair as a tick count, in a file under the local
- * application data folder. Storing and retrieving swallow every exception, so a failed write is
- * silently lost. A missing, unreadable or malformed file reads back as null.
+ * application data folder, or in the folder given to the constructor. Storing and retrieving
+ * swallow every exception, so a failed write is silently lost. A missing, unreadable or
+ * malformed file reads back as null.
  */
 using System;
 using System.IO;
@@ -12,11 +13,36 @@
 {
     public class VersionCheckDateStore
     {
+        // Null stands for the default folder under the local application data.
+        private readonly string storageFolder;
+
+        public VersionCheckDateStore()
+        {
+        }
+
+        // Keeps the dates in the given folder instead of the default one. Dates that are already
+        // in the default folder are neither moved nor looked up.
+        public VersionCheckDateStore(string storageFolder)
+        {
+            // Storing and retrieving swallow every exception, so a malformed folder has to be
+            // refused here or nobody would notice it.
+            if (string.IsNullOrEmpty(storageFolder))
+                throw new ArgumentException("The storage folder must not be null or empty.", "storageFolder");
+
+            // A relative folder is resolved once, so a later change of the current directory
+            // does not separate the stored dates from their lookups.
+            this.storageFolder = Path.GetFullPath(storageFolder);
+        }
+
         public void StoreVersionCheckDate(string productId, string versionId, DateTime expiryDate)
         {
             try
             {
-                var storagePath = getStoragePath(productId, versionId);
+                // Only storing creates a chosen folder; a lookup leaves it alone.
+                if (storageFolder != null)
+                    Directory.CreateDirectory(storageFolder);
+
+                var storagePath = resolveStoragePath(productId, versionId);
                 WriteDate(storagePath, expiryDate);
             }
             catch
@@ -28,7 +54,7 @@
         {
             try
             {
-                var storagePath = getStoragePath(productId, versionId);
+                var storagePath = resolveStoragePath(productId, versionId);
                 return ReadDate(storagePath);
             }
             catch
@@ -37,6 +63,8 @@
             }
         }
 
+        // Always gives the path in the default folder, whatever folder an instance was created
+        // with.
         public static string getStoragePath(string productId, string versionId)
         {
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -53,6 +81,15 @@
         private static string generateFileName(string productId, string versionId)
         {
             return new string((productId + versionId).ToArray());
+        }
+
+        // Gives the path this instance works with, in the chosen folder if there is one.
+        private string resolveStoragePath(string productId, string versionId)
+        {
+            if (storageFolder == null)
+                return getStoragePath(productId, versionId);
+
+            return storageFolder + Path.DirectorySeparatorChar + generateFileName(productId, versionId);
         }
 
         private DateTime? ReadDate(string storagePath)
